The news list knows which songs and stones each notice introduces, but the rest of the game can only learn how many notices are unopened. A song or stone screen therefore cannot point out what is new. Let callers ask whether a song, a song with a particular noteid, or a stone is introduced by news the player has not opened yet, and how many such songs and stones there are. Something announced by several notices stays new until all of them are opened. The answers must be current when the news-count event fires, and the existing count and event stay as they are.

The news items carry more than text. Each NewsItem has newMusics, a list of NewMusic, and newStones, a list of ints, next to the isView flag that says whether the player has opened it. The header comment describes the news as notices with the songs and stones they introduce. So the data needed to mark a song or a stone as new is already here after loading, and so is the data needed to stop marking it.

What the class summarises from that data is a single number. UpdateNoticeCount walks items, increments count for every item whose isView is false, stores the result in newNoticeCount and passes it to onChangeNewsNotice. It never looks at newMusics or newStones. A screen that wants to badge a song has to walk the public items list itself, skip opened items, and search each inner list, and every such screen has to get those rules right separately.

Take two items as an example. Item 1 is unopened and introduces musicid 12 with noteid 1, musicid 12 with noteid 2, and stone 7. Item 2 is opened and introduces musicid 30 and stone 7. Under the present lines newNoticeCount becomes 1 and the event handler receives 1. That is all a caller is told: nothing says that song 12 is new, that song 30 no longer is, or that stone 7 still is.

The natural home for the summary is the pass that already decides which items are unopened. I let UpdateNoticeCount clear two collections at its start and hand every unopened item to a small private method, CollectNew, right where count is incremented. The count and the set of new things then come from the same test on the same items, so they cannot disagree about what unopened means.

For songs I keep a Dictionary from musicid to a HashSet of noteids, and for stones a HashSet of ints. The pair of ids in NewMusic suggests two useful questions: whether the song is new at all, and whether it is new with one particular noteid. The dictionary answers the first with ContainsKey and the second with one more lookup in the inner set. I prefer this to a set of a custom pair type, which would need its own equality and would still make the song-only question a scan.

The alternative is to leave the state alone and have each query walk items on demand. That needs no extra fields, but a song list probably asks once per row, and each question would go through every notice and its inner lists again. The summary only changes when the unopened items are recounted, so building it there is both cheaper and simpler to reason about. The lists involved are probably short, so rebuilding from scratch costs little.

Rebuilding also settles the overlap case. Removing an item's songs and stones when it is opened looks tempting, but it would be wrong as soon as two notices introduce the same song, because the second, still unopened one should keep it new. Clearing and collecting again from the unopened items gives the right answer without any reference counting.

Here is that case with values. Two unopened items both introduce musicid 12, the first with noteid 1 and the second with noteid 2. At first newNoticeCount is 2, newMusicCount is 1, and both noteids are new. After the first is opened, newNoticeCount is 1, IsNewMusic(12) is still true, IsNewMusic(12, 1) is false and IsNewMusic(12, 2) is true. Once the second is opened as well, every one of these answers is false and the counts are 0.

For the earlier example the new lines give newNoticeCount 1, exactly as now, plus newMusicCount 1 and newStoneCount 1. IsNewMusic(12) and IsNewStone(7) are true, while IsNewMusic(30) is false because its only notice is opened. IsNewMusic(12, 3) is false too, since the song is new but not with that noteid. I count songs by musicid, so two noteids of one song make one new song, and I say so in the property's comment.

Order matters around the event. A handler of onChangeNewsNotice is the obvious moment to refresh song and stone badges, so the collections have to be complete before it runs. They are, because the loop finishes before newNoticeCount is set and the event is raised. I add that promise to the event's comment so that someone moving code later knows it is relied on. The event keeps its Action<int> signature and the same argument, so existing subscribers need no change.

The lists come from the server's JSON, and a notice that introduces nothing may well arrive without one or both of them. Until now a missing list is harmless to the count, because the loop never touches it. Now that I read them, a null list or a null entry in newMusics would throw while the news is being summarised, and the event would not be raised. CollectNew therefore treats a missing list as empty and skips a null song entry, so such a notice still counts as one unopened item.

The collections are created in the constructor beside items, so before any news has loaded every query returns false and both counts are 0, which matches the empty list. The constructor keeps its empty parameter list, and GameApp builds its shared gameNews with exactly that call. The news list screen reads items directly and the item views work with NewsItem, and neither the type nor the list changes for them.

Nothing new is stored. Which items are opened already lives in GamePrefs according to the header comment, and the new songs and stones are derived from that each time, so there is no second record to drift. I extend the header comment and the one on isView to say that an item's songs and stones count as new until it is opened. Code that writes isView directly, if any exists, would leave these answers stale, just as it leaves newNoticeCount stale today.

A test should pin down the two examples above, with the overlapping song as the most important one, since a subtraction approach would fail it. It should also cover an unopened item with both lists null, a stone announced by one opened and one unopened notice, and a handler that calls IsNewMusic from inside onChangeNewsNotice and already sees the updated answer. Still to check is that loading also ends in UpdateNoticeCount, as opening an item does; the initial count presumably depends on it already.

@@ -1,7 +1,8 @@
 /*
  * The game's news (notices with the songs and stones they introduce). LoadNews fetches the list
  * once a session from the server's /news (a JSON array of news items); which items the player has
- * opened is kept in GamePrefs, and the count of unopened ones drives the badges.
+ * opened is kept in GamePrefs, and the count of unopened ones drives the badges. The songs and
+ * stones introduced by unopened news count as new, so that other screens can mark them too.
  */
 using System;
 using System.Collections;
@@ -29,12 +30,14 @@
 			public List<NewMusic> newMusics;
 			public List<int> newStones;
 
-			// Opened by the player on this device (not part of the server's data).
+			// Opened by the player on this device (not part of the server's data). Until then the
+			// songs and stones above count as new.
 			public bool isView;
 		}
 
 		/// <summary>
-		/// Raised with the new count of unopened news when it changes.
+		/// Raised with the new count of unopened news when it changes. The new songs and stones are
+		/// already up to date at that point.
 		/// </summary>
 		public event Action<int> onChangeNewsNotice;
 
@@ -44,9 +47,31 @@
 
 		public int newNoticeCount { get; private set; }
 
+		// What the unopened news introduce: noteids by musicid, and stones.
+		private readonly Dictionary<int, HashSet<int>> m_newNotes;
+		private readonly HashSet<int> m_newStones;
+
+		/// <summary>
+		/// Number of songs introduced by unopened news; a song with several noteids counts once.
+		/// </summary>
+		public int newMusicCount
+		{
+			get { return m_newNotes.Count; }
+		}
+
+		/// <summary>
+		/// Number of stones introduced by unopened news.
+		/// </summary>
+		public int newStoneCount
+		{
+			get { return m_newStones.Count; }
+		}
+
 		public GameNews()
 		{
 			items = new List<NewsItem>();
+			m_newNotes = new Dictionary<int, HashSet<int>>();
+			m_newStones = new HashSet<int>();
 		}
 
 		public static string newsURL
@@ -119,14 +144,44 @@
 			UpdateNoticeCount();
 		}
 
+		/// <summary>
+		/// Whether unopened news introduce the song, with any noteid.
+		/// </summary>
+		public bool IsNewMusic(int musicid)
+		{
+			return m_newNotes.ContainsKey(musicid);
+		}
+
+		/// <summary>
+		/// Whether unopened news introduce the song with this noteid.
+		/// </summary>
+		public bool IsNewMusic(int musicid, int noteid)
+		{
+			HashSet<int> notes;
+			return m_newNotes.TryGetValue(musicid, out notes) && notes.Contains(noteid);
+		}
+
+		/// <summary>
+		/// Whether unopened news introduce the stone.
+		/// </summary>
+		public bool IsNewStone(int stoneid)
+		{
+			return m_newStones.Contains(stoneid);
+		}
+
+		// Recounts the unopened news and collects the songs and stones they introduce.
 		private void UpdateNoticeCount()
 		{
+			m_newNotes.Clear();
+			m_newStones.Clear();
+
 			int count = 0;
 			for (int i = 0; i < items.Count; ++i)
 			{
 				if (!items[i].isView)
 				{
 					++count;
+					CollectNew(items[i]);
 				}
 			}
 
@@ -136,5 +191,34 @@
 				onChangeNewsNotice(count);
 			}
 		}
+
+		// A notice that introduces nothing may come without the lists.
+		private void CollectNew(NewsItem item)
+		{
+			if (item.newMusics != null)
+			{
+				for (int i = 0; i < item.newMusics.Count; ++i)
+				{
+					NewMusic music = item.newMusics[i];
+					if (music == null)
+					{
+						continue;
+					}
+
+					HashSet<int> notes;
+					if (!m_newNotes.TryGetValue(music.musicid, out notes))
+					{
+						notes = new HashSet<int>();
+						m_newNotes.Add(music.musicid, notes);
+					}
+					notes.Add(music.noteid);
+				}
+			}
+
+			if (item.newStones != null)
+			{
+				m_newStones.UnionWith(item.newStones);
+			}
+		}
 	}
 }
